Post-and-beam systems currently get one continuous beam per grid line, running from the first grid line to the last and passing over every intermediate column. For bay-by-bay sizing and clean beam-to-column joins, users need a way to get one beam per bay between consecutive grid lines instead. The current single-run output must remain the default.

Today `CreateBeams` reads the extent of the grid, meaning the first and last entries of `aLines` and `bLines`. For every b-line it places one beam from `minA` to `maxA`. When `twoWay` is set, it also places one beam per a-line from `minB` to `maxB`. The intermediate grid lines only decide where these long runs sit. They never decide where a run stops. On a grid with interior columns, each beam therefore crosses several columns without a break. That model cannot be sized span by span, and the beams do not frame into the columns along their length.

I want a per-bay layout, where one beam runs between each pair of consecutive grid lines. It should be opt-in, through a public settable property on the writer that defaults to false. The handler that drives the writer builds it with only the document and reads back `Beams` and the other counters. Making the switch a property instead of a new `Write` parameter leaves that call compiling, and its output stays identical. A caller that wants bays sets the property before calling `Write`. I considered always splitting, but that changes the beam count and the geometry for every existing user without being asked for.

The span choice belongs in one small iterator, `BeamSpans`. In the default mode it yields the single pair (first, last). In split mode it yields each consecutive pair. Both directions in `CreateBeams` then share the same loop shape and still pass every segment through `TryBeam`, so the existing degenerate-length guard and the per-beam warning handling still apply. The local `minA`/`maxA`/`minB`/`maxB` variables in `CreateBeams` are no longer needed. The method summary, which currently promises whole span lines, has to describe both modes.

Edge cases:
- With a single line in a direction, the default mode yields the pair (x, x). `TryBeam` skips that as before, so nothing changes.
- In split mode, a single line yields no pairs at all, which gives the same result of no beam.
- Two equal neighbouring coordinates produce a zero-length bay, which `TryBeam` also skips.
- The list is assumed sorted ascending, which `Write` already relies on when it takes `[0]` and the last entry as the extent.

Example with `aLines` {0, 6, 12} and `bLines` {0, 5} in two-way mode:
- Default mode gives two a-direction beams (0→12 at b = 0 and at b = 5) and three b-direction beams (0→5 at a = 0, 6 and 12), so `Beams` is 5.
- Split mode gives four a-direction beams (0→6 and 6→12 at each b-line) and the same three b-direction beams, because there is only one bay in b. `Beams` is 7.

A test should pin down both counts on such a grid, check that the default stays at 5, and check that a one-line direction produces no beams in either mode.

@@ -35,6 +35,10 @@
 
         /// <summary>How many snapped "preview" grid elements the writer erased.</summary>
         public int PreviewDeleted { get; private set; }
+
+        /// <summary>When true, beams are placed bay by bay between consecutive grid lines instead
+        /// of one continuous beam from the first grid line to the last. Defaults to false.</summary>
+        public bool SplitBeamsAtColumns { get; set; }
 
         /// <summary>Non-fatal problems (no structural family loaded, a single placement failed…).</summary>
         public List<string> Warnings { get; } = new List<string>();
@@ -191,31 +195,45 @@
         }
 
         /// <summary>
-        /// Beams along the grid at a level's Y: whole span lines between the column rings
+        /// Beams along the grid at a level's Y: span lines between the column rings
         /// (a-direction at each b-line), plus b-direction lines between rings when two-way.
+        /// Each line is one whole run, or one beam per bay when <see cref="SplitBeamsAtColumns"/> is set.
         /// </summary>
         private void CreateBeams(List<double> aLines, List<double> bLines, FamilySymbol sym,
                                  Level level, double levelY, bool twoWay)
         {
             Activate(sym);
             double y = levelY * RevitUnitConverter.FeetPerMeter;
-            double minA = aLines[0], maxA = aLines[aLines.Count - 1];
-            double minB = bLines[0], maxB = bLines[bLines.Count - 1];
-
-            // a-direction span lines: one per b line, between the first and last a lines.
+
+            // a-direction span lines: one run (or one per bay) per b line.
             foreach (double b in bLines)
-                TryBeam(sym, level,
-                        new XYZ(minA * RevitUnitConverter.FeetPerMeter, b * RevitUnitConverter.FeetPerMeter, y),
-                        new XYZ(maxA * RevitUnitConverter.FeetPerMeter, b * RevitUnitConverter.FeetPerMeter, y));
+                foreach (var (s0, s1) in BeamSpans(aLines))
+                    TryBeam(sym, level,
+                            new XYZ(s0 * RevitUnitConverter.FeetPerMeter, b * RevitUnitConverter.FeetPerMeter, y),
+                            new XYZ(s1 * RevitUnitConverter.FeetPerMeter, b * RevitUnitConverter.FeetPerMeter, y));
 
             if (twoWay)
             {
-                // b-direction span lines: one per a line.
+                // b-direction span lines: one run (or one per bay) per a line.
                 foreach (double a in aLines)
-                    TryBeam(sym, level,
-                            new XYZ(a * RevitUnitConverter.FeetPerMeter, minB * RevitUnitConverter.FeetPerMeter, y),
-                            new XYZ(a * RevitUnitConverter.FeetPerMeter, maxB * RevitUnitConverter.FeetPerMeter, y));
-            }
+                    foreach (var (s0, s1) in BeamSpans(bLines))
+                        TryBeam(sym, level,
+                                new XYZ(a * RevitUnitConverter.FeetPerMeter, s0 * RevitUnitConverter.FeetPerMeter, y),
+                                new XYZ(a * RevitUnitConverter.FeetPerMeter, s1 * RevitUnitConverter.FeetPerMeter, y));
+            }
+        }
+
+        /// <summary>Start/end coordinates of the beams along one direction: the whole extent
+        /// (first to last line), or each bay between consecutive lines when splitting.</summary>
+        private IEnumerable<(double from, double to)> BeamSpans(List<double> lines)
+        {
+            if (!SplitBeamsAtColumns)
+            {
+                yield return (lines[0], lines[lines.Count - 1]);
+                yield break;
+            }
+            for (int k = 1; k < lines.Count; k++)
+                yield return (lines[k - 1], lines[k]);
         }
 
         private void TryBeam(FamilySymbol sym, Level level, XYZ p0, XYZ p1)
